The subtitle logic in the configuration page base view-model is hard to follow. One getter searches for the selected feature, counts active pages and formats the text, passing results along through variables that are reassigned on the way. The change handler also announces the title from two separate branches. Please simplify this so that each concern reads on its own and nothing is stated twice. It matters because several setup pages inherit this class. Titles, page numbers, totals, the summary form and the notifications raised must all stay exactly as they are today.

TitleText does three jobs in one getter. It looks for the selected feature that requires the page, works out the page's position among the active pages of the Install sequence, and turns both into text. None of this is wrong, but the jobs are tied together only by mutable locals, so I have to read the whole getter to be sure what any one value holds at the end. Pages such as StorageLocationSettings and SecureConnectionSettings derive from this class, so the shared logic is worth making plain.

The feature search is the clearest case. It starts with selectedFeatureName set to an empty string, overwrites it when a checked feature turns up, and then breaks out of the loop. That is a search that returns a value, written without a return. If I give it its own private getter, the match becomes a direct return of selectedFeature.Name and the fallback becomes a final return of string.Empty. The lookup with SingleOrDefault and its check on the tree state stay untouched, so which feature wins does not change.

I choose a private property over a method because the class already exposes its derived values as properties, and because the body of the search can then stay where it is. Being private, it adds nothing that subclasses or bindings can pick up. TitleText keeps its name, type and public access, and reads the feature name once at the start, just before the page work. That keeps the order in which things are evaluated.

The page counting has a similar problem. Two counters start at 0 and advance together inside a loop with nested conditions, and the page number is a snapshot of the running total. What the code really wants is the list of active pages in sequence order: the total is its length and the page number is the position of PageName in it, counted from one. Filtering allPages with IsConfigurationPageActive and keeping the result as an array says that directly.

Take the sequence A,B,C with A and C active and PageName equal to C. Under the present loop, A raises totalPages to 1, B is skipped, and C raises it to 2 and sets pageNumber to 2. Under the new lines the array holds A and C, its length is 2, the index of C is 1, and adding one gives 2. The format call receives 2 and 2 either way.

Now take the same sequence with PageName equal to B, which is inactive. Today B never enters the inner block, so pageNumber keeps its initial 0 while totalPages ends at 2. With the array, B is not found, the search returns -1, and adding one gives 0 against a length of 2. The "not found" result therefore lands on the old default without a special case. I want the comment to say so, because it is easy to mistake for luck. If no page is active, the array is empty and both numbers are 0, as they are now.

One detail decides which search call to use. The present loop does not stop at the first match, so if a name occurred twice among the active pages, the later position would win. For A,C,A with all three active and PageName A, it ends with pageNumber 3. Array.IndexOf would give 1 there, while Array.LastIndexOf gives index 2 and so 3. A repeated page in a sequence is probably a layout mistake, but a tidy-up should not be what alters its number, so I use LastIndexOf. That needs the System namespace imported.

The formatting step declares titleText, assigns it in one of two branches and returns it. Two returns say the same with less: the plain feature name when IsFromSummary holds, otherwise the string.Format call on Configuration_SubTitle with the same three arguments in the same order. It is tempting to move the summary check above the page counting, since the numbers are unused in that case. I leave it below. Today the Install sequence is looked up with Single even for a summary title, and skipping that lookup would change when a faulty layout fails.

The handler has a smaller version of the same awkwardness. A switch with a single case raises IsFromSummary and TitleText for SummaryPage_REACHED, and a separate condition raises TitleText again for names ending in _SHOW. I replace this with one flag for the summary variable and one condition covering both reasons to refresh the title. The comment above that condition has to cover both reasons too.

The notifications come out the same. For SummaryPage_REACHED, the present code raises IsFromSummary and then TitleText, and since that name does not end in _SHOW, nothing follows. The new code raises the same two in the same order. For a name such as Foo_SHOW, both versions raise TitleText once, and for any other name both raise nothing. Some subclasses have their own private BundlePropertyChanged handlers, and those do not depend on this one.

Tests should pin the title itself rather than the new structure. Useful cases are an active page after an inactive one, an inactive page giving number 0, a repeated page name, no checked feature giving an empty name, and a summary title with no numbering. For the handler, I would record the property names raised for SummaryPage_REACHED, for a _SHOW variable and for an unrelated one, including their order. These cases should hold equally before and after the change, since a tidy-up is only worth having if nobody looking at the page can tell.

@@ -5,6 +5,7 @@
  * bundle variable changes and raises TitleText again when the summary flag or any page-visibility
  * variable changes. PageName must be set before TitleText is read.
  */
+using System;
 using System.Linq;
 using WixInstallBA;
 
@@ -19,16 +20,13 @@
 
         private void BundlePropertyChanged(object sender, string propertyName, string propertyValue)
         {
-            switch (propertyName)
-            {
-                case "SummaryPage_REACHED":
-                    OnPropertyChanged("IsFromSummary");
-                    OnPropertyChanged("TitleText");
-                    break;
-            }
-            // Any variable ending in _SHOW can change how many pages are active, so each one
-            // refreshes the title.
-            if (propertyName.EndsWith("_SHOW"))
+            bool summaryFlagChanged = propertyName == "SummaryPage_REACHED";
+            if (summaryFlagChanged)
+                OnPropertyChanged("IsFromSummary");
+
+            // The summary flag decides whether page numbers are shown, and any variable ending in
+            // _SHOW can change how many pages are active, so each of them refreshes the title.
+            if (summaryFlagChanged || propertyName.EndsWith("_SHOW"))
                 OnPropertyChanged("TitleText");
         }
 
@@ -38,12 +36,11 @@
 
         public string PageName { get; set; }
 
-        public string TitleText
+        // Name of the first selected feature that requires this page, or empty when there is none.
+        private string SelectedFeatureName
         {
             get
             {
-                string selectedFeatureName = string.Empty;
-
                 // Search for the feature/s that require this page
                 var flatenedFeatureList = WixInstallBA.WixInstallBA.SetupViewModel.FlatenedFeatureList;
                 // A property may list several pages separated by commas, and only an exact name
@@ -60,42 +57,35 @@
                     var selectedFeature = flatenedFeatureList
                                                 .SingleOrDefault(f => f.Id.Equals(featureID) && f.IsCheckedInFeatureTree != FeatureTreeNodeState.IsUnChecked);
                     if (selectedFeature != null)
-                    {
-                        selectedFeatureName = selectedFeature.Name;
-                        break;
-                    }
+                        return selectedFeature.Name;
                 }
+
+                return string.Empty;
+            }
+        }
+
+        public string TitleText
+        {
+            get
+            {
+                string selectedFeatureName = SelectedFeatureName;
 
                 // Get Page data (number and total pages)
                 string[] allPages = WixInstallBA.WixInstallBA.SetupModel.LayoutSettings.UISequences.Single(seq => seq.Action.Equals("Install")).Sequence.Split(',');
 
-                int totalPages = 0;
-                int pageNumber = 0;
-
-                // Only active pages are counted, in sequence order: for sequence A,B,C with A and
-                // C active and PageName C, totalPages is 2 and pageNumber is 2. An inactive page
-                // keeps pageNumber 0.
-                for (int i = 0; i < allPages.Length; i++)
-                {
-                    if (CustomBundleState.IsConfigurationPageActive(allPages[i]))
-                    {
-                        totalPages++;
-                        if (allPages[i] == this.PageName)
-                            pageNumber = totalPages;
-                    }
-                }
+                // Only active pages are kept, in sequence order: for sequence A,B,C with A and C
+                // active and PageName C, the total is 2 and pageNumber is 2. An inactive page is
+                // not found (-1), which gives pageNumber 0.
+                string[] activePages = allPages.Where(page => CustomBundleState.IsConfigurationPageActive(page)).ToArray();
+                int pageNumber = Array.LastIndexOf(activePages, this.PageName) + 1;
 
                 // Format the Title Text
-                string titleText;
                 // When the page is reached from the summary, the title shows only the feature
                 // name, with no page numbering.
                 if (IsFromSummary)
-                    titleText = selectedFeatureName;
-                else
-                {
-                    titleText = string.Format(Properties.Resources.Configuration_SubTitle, pageNumber, totalPages, selectedFeatureName);
-                }
-                return titleText;
+                    return selectedFeatureName;
+
+                return string.Format(Properties.Resources.Configuration_SubTitle, pageNumber, activePages.Length, selectedFeatureName);
             }
         }
     }
